The line's sector index only records a segment in the sector where it starts, plus that sector's eight neighbours in the approx lists. A segment longer than a sector is missing from every other sector it passes through. That includes the sector holding its end point. A lookup near the middle or far end of a long ground or wall line therefore finds no segment at all. Each segment should be listed in the exact lists of every sector it actually crosses. It should also appear once in the approx lists of those sectors and their neighbours.

Today `Load` works out one sector per point, `sec_x` and `sec_y`, from the point's pixel position clamped to 0..31. It adds the segment leaving that point, `path`, to `m_secExactPaths` of that sector only. It also adds it to `m_secApproxPaths` of that sector and the eight bounds-checked neighbours around it. The segment's length and direction are never looked at. With `SEC_SIZE` at 256 pixels, any segment longer than about a sector is invisible to spatial lookups away from its start.

For example, take an open line from (100, 100) to (1000, 100). The start sector is (0, 0). The exact paths of (0, 0) hold the segment, and the approx paths of (0, 0), (1, 0), (0, 1) and (1, 1) hold it. Sectors (2, 0) and (3, 0) hold nothing, yet the segment runs straight through them and ends in (3, 0). Code asking for the segments near x = 600 gets an empty list. Even a short segment that steps from (2, 1) into (3, 1) is not in the exact list of (3, 1).

The fix keeps everything the loop does now, in the same order, and adds one call at the end of each iteration that has a path. That call hands the start sector, the start point, the end point (the start plus `path.V`) and the `Vector2Idx` itself to a new private instance helper. The helper walks the sector columns between the segment's smallest and largest X. It clips the segment to each column and takes the Y it has at the two column edges. Every sector between those two Y values is one the segment touches. Each such sector, except the start sector that already has it, gets the path in its exact list. Vertical segments skip the interpolation and use the full Y span. The first and last columns keep the real end X rather than a column edge, so clamped positions outside the map still resolve to sectors 0 and 31, as the point code expects.

For the approx lists I keep a per-segment 32x32 mark array. It starts with the start sector's nine-cell neighbourhood marked, because the existing blocks have already filled those. Each crossed sector then adds the path to its unmarked neighbours and marks them, so no approx list gets the same segment twice. I considered simply taking the bounding box of the two end sectors. That is shorter, but for a long diagonal it would put the segment into the exact lists of sectors it never comes near, which defeats the point of an exact list. The column walk stays exact, apart from touching a boundary counting as entering.

I move the sector formula into a small `SectorOf` helper and use it for `sec_x` and `sec_y` too. The walk then computes sectors exactly as the point code does, including the integer cast before the division and the clamp. The start sector the walk skips is therefore always the one the loop already filled. The eight neighbour blocks stay untouched; only the new entries land after the existing ones. The header comment claims that a segment goes into the exact lists of its own sector only, so it has to be rewritten.

With the new code, the horizontal example gives exact paths in (0, 0), (1, 0), (2, 0) and (3, 0). The approx paths now also cover (2, 0), (2, 1), (3, 0), (3, 1), (4, 0) and (4, 1). A diagonal from (100, 100) to (700, 700) starts in (0, 0). Its column 0 spans Y 100..256, which gives sectors 0..1; column 1 gives 1..2; column 2 gives 2. So the exact paths grow by (0, 1), (1, 1), (1, 2) and (2, 2).

Edge cases are a segment wholly inside one sector, which adds nothing new, and a zero-length segment, where min and max coincide. Another is the closing segment of a loop, which is just another path with an index. A last point at Y = -500 clamps to row 0 through `SectorOf`, as before. Readers that match a segment to its start point through the index stored in `Vector2Idx` should still work. The exact list of a crossed sector now holds a segment whose start point lies elsewhere, so such readers probably need to resolve the point through `m_linePoints` by index rather than through the same sector's point list. That still has to be checked.

A test should load a two-point horizontal row and a diagonal row and compare the exact path lists of each sector with the sets worked out above. It should also assert that no approx list contains the same segment index twice, and that single-sector segments index exactly as they did before.

@@ -1,8 +1,9 @@
 /*
  * Turns a row of level-data points into a polyline and indexes it by map sector for spatial
- * lookups. The map is split into 32x32 sectors of 256 pixels each. Each point, and the segment
- * leaving it, goes into the exact lists of its own sector. It also goes into the approx lists of
- * that sector and of up to eight neighbours. A tag of 1 makes the line a closed loop. The item
+ * lookups. The map is split into 32x32 sectors of 256 pixels each. Each point goes into the exact
+ * lists of its own sector, and the segment leaving it goes into the exact lists of every sector it
+ * crosses. Both also go, once per list, into the approx lists of those sectors and of up to eight
+ * neighbours around each. A tag of 1 makes the line a closed loop. The item
  * never draws, collides or updates; its point, segment and sector arrays are public for other code
  * to read.
  */
@@ -136,8 +137,8 @@
             l.m_linePoints[i] = linePoint.V;
             // The sector comes from the pixel position, clamped to 0..31. Point (600, 300) falls
             // in sector (2, 1); Y = -500 divides to -1, which is clamped to 0.
-            int sec_x = MathH.clamp((int)linePoint.V.X / SEC_SIZE, 0, SEC_COUNT_PER_MAP - 1);
-            int sec_y = MathH.clamp((int)linePoint.V.Y / SEC_SIZE, 0, SEC_COUNT_PER_MAP - 1);
+            int sec_x = SectorOf(linePoint.V.X);
+            int sec_y = SectorOf(linePoint.V.Y);
 
             l.m_secExactLinePoints[sec_x, sec_y].Add(linePoint);
 
@@ -244,12 +245,72 @@
                 if (pathAvalaible)
                     l.m_secApproxPaths[sec_x2, sec_y2].Add(path);
             }
+
+            // A segment reaching past its start sector is also indexed in every sector it
+            // crosses, so lookups near its middle or end find it.
+            if (pathAvalaible)
+                l.AddPathCrossings(sec_x, sec_y, linePoint.V, linePoint.V + path.V, path);
         }
 
         // Load always returns exactly one line, wrapped in an array.
         return new GameItem_Line[] { l };
     }
 
+    private static int SectorOf(float pixel)
+    {
+        return MathH.clamp((int)pixel / SEC_SIZE, 0, SEC_COUNT_PER_MAP - 1);
+    }
+
+    /// <summary>
+    /// Adds a segment to the exact paths of every sector it crosses besides its start sector, and
+    /// to the approx paths of those sectors and their neighbours not already holding it.
+    /// </summary>
+    private void AddPathCrossings(int startSecX, int startSecY, Vector2 from, Vector2 to, Vector2Idx path)
+    {
+        // The start sector's neighbourhood already holds the segment in its approx lists.
+        bool[,] approxDone = new bool[SEC_COUNT_PER_MAP, SEC_COUNT_PER_MAP];
+        for (int x = startSecX - 1; x <= startSecX + 1; x++)
+            for (int y = startSecY - 1; y <= startSecY + 1; y++)
+                if (x >= 0 && y >= 0 && x < SEC_COUNT_PER_MAP && y < SEC_COUNT_PER_MAP)
+                    approxDone[x, y] = true;
+
+        float minX = MathHelper.Min(from.X, to.X);
+        float maxX = MathHelper.Max(from.X, to.X);
+        int secMinX = SectorOf(minX);
+        int secMaxX = SectorOf(maxX);
+
+        for (int sx = secMinX; sx <= secMaxX; sx++)
+        {
+            // Clip the segment to this sector column; the outer columns keep the real ends.
+            float x0 = sx == secMinX ? minX : sx * SEC_SIZE;
+            float x1 = sx == secMaxX ? maxX : (sx + 1) * SEC_SIZE;
+            float y0 = from.Y;
+            float y1 = to.Y;
+            if (to.X != from.X)
+            {
+                y0 = from.Y + (to.Y - from.Y) * (x0 - from.X) / (to.X - from.X);
+                y1 = from.Y + (to.Y - from.Y) * (x1 - from.X) / (to.X - from.X);
+            }
+            int secMinY = SectorOf(MathHelper.Min(y0, y1));
+            int secMaxY = SectorOf(MathHelper.Max(y0, y1));
+
+            for (int sy = secMinY; sy <= secMaxY; sy++)
+            {
+                if (sx != startSecX || sy != startSecY)
+                    m_secExactPaths[sx, sy].Add(path);
+
+                for (int x = sx - 1; x <= sx + 1; x++)
+                    for (int y = sy - 1; y <= sy + 1; y++)
+                        if (x >= 0 && y >= 0 && x < SEC_COUNT_PER_MAP && y < SEC_COUNT_PER_MAP &&
+                            !approxDone[x, y])
+                        {
+                            m_secApproxPaths[x, y].Add(path);
+                            approxDone[x, y] = true;
+                        }
+            }
+        }
+    }
+
     public override GameItemType ItemType()
     {
         return GameItemType.Line;
